The team selection tests say that a team needs two distinct owned units, but only the "distinct" half is checked: nothing tries a unit the player does not own. Every selection call also passes a balance of 0, so a selection that lost the caller's crystals would go unnoticed. The repeated test grant is checked for status and balance but not for the session it returns. Please cover ownership in both slots, including a unit that becomes selectable once it is pulled, and hold selection and the repeated grant to the same session and balance rule as refused pulls.

The selection test has a name that promises three things, distinct units, owned units and slot order. Its only refused call passes A twice, which covers the first. If the ownership check disappeared from `PrepareSelection`, this test would still pass, because A and B are the only ids it ever uses. That is the main gap, and it matters because a team holding an unknown id would probably only fail later, when a battle is built from it.

The second weakness is the number in the last argument. All three selection calls pass 0 crystals, and none of them looks at the balance that comes back. Zero is the worst value for this purpose: an implementation that returned 0 no matter what it received would look the same as one that carried the balance through. With 750 passed in, the right answer is 750 and a dropped balance shows up as 0. So the value has to be nonzero and the result has to be asserted; doing only one of the two would prove nothing.

The third is the repeated grant. It asserts `Unchanged` and 1500, but not what happens to the session. The refused pull test just above it closes with `Assert.Same`, and a grant that changes nothing deserves the same strictness. I add that comparison between `granted.Session` and `again.Session`. I expect it to hold, since a no-op has no reason to build a new session, but that is an inference about `PrepareTestGrant` which the first run has to confirm. The same goes for a selection that matches the current team.

For refused selections I use a theory keyed by a fault name, with a switch that picks the two ids. Attribute arguments must be constants, so the ids cannot be passed in directly, and separate facts would repeat the same three assertions. The cases are the same unit twice, an unowned unit in the first slot, and an unowned unit in the second. Both slots are worth their own case because a check that looks at only one of them is an easy mistake. With A and `owned.none` at 750 crystals, the test wants `InvalidSelection`, 750 and the very same session object.

I leave the detail text out of that theory. The status is already asserted for a refused selection today, while the wording of the detail for these faults is something I would have to guess, and a guessed string makes a poor contract. The existing A, A check in the older test stays where it is; the theory repeats that input but adds the balance and the session, which the older line never examines.

A made-up id proves rejection, but not that ownership is what decides. For that I want one id that is refused before a pull and accepted after it. The owned id can be derived from the profile and the key `m7.summon.1`, so the test can name the unit before it exists. On a fresh `Seeded()` session, A with that id should be `InvalidSelection`. After one pull from 1000 crystals, the same pair should commit, keep the remaining 900, and leave the selected ids as A followed by the new unit. This also ties summoning to team selection, which is how a player would use them.

The swap test needs a little care. It already checks that B, A ends up in that order and that slot p1 shows the melee unit, and both checks remain. I put one session in a local so that the unchanged case can be compared by reference, and then use it for the swap too. The swap now also has to report `Committed` with 750 crystals, which says outright that choosing a team is free.

No production behaviour is meant to move here. If one of the new checks fails, that points to a real disagreement about what selection or the grant should return, and it should be settled there and not by loosening the assertion. The imports already in use should be enough, since the new cases rely on the same types and helpers as the existing ones.

@@ -53,6 +53,21 @@
     }
 
     [Fact]
+    public void PulledUnitCanJoinTheTeamOnlyAfterThePull()
+    {
+        // The owned id is derived from the profile and the summon key, so it is known before the
+        // pull that creates the unit.
+        var windUnit = SummonDeterministicRng.DeriveOwnedUnitId(ProfileId, "m7.summon.1");
+        Assert.Equal(M7CommandStatus.InvalidSelection, M7SessionTransactions.PrepareSelection(Seeded(), A, windUnit, 1000).Status);
+
+        var pull = M7SessionTransactions.PrepareSummon(Seeded(), Banner(), ProfileId, 1000);
+        var selected = M7SessionTransactions.PrepareSelection(pull.Session, A, windUnit, pull.Crystals);
+        // Only the pull is paid for. The selection keeps the 900 crystals that are left.
+        Assert.Equal((M7CommandStatus.Committed, 900L), (selected.Status, selected.Crystals));
+        Assert.Equal(new[] { A, windUnit }, selected.Session.SelectedOwnedUnitIds);
+    }
+
+    [Fact]
     public void PityNineForcesTheFourStarLightHealerAndResetsPity()
     {
         // 100 crystals pays for exactly one pull, leaving 0.
@@ -105,15 +120,38 @@
         Assert.Same(session, result.Session);
     }
 
+    [Theory]
+    [InlineData("sameUnit")]
+    [InlineData("unownedFirst")]
+    [InlineData("unownedSecond")]
+    public void RefusedSelectionsChangeNeitherSessionNorCrystals(string fault)
+    {
+        // The roster holds no unit with this id, so it can fill neither slot.
+        var unowned = new OwnedUnitId("owned.none");
+        var (first, second) = fault switch
+        {
+            "sameUnit" => (A, A),
+            "unownedFirst" => (unowned, B),
+            _ => (A, unowned),
+        };
+        var session = NewSession();
+
+        var result = M7SessionTransactions.PrepareSelection(session, first, second, 750);
+        Assert.Equal((M7CommandStatus.InvalidSelection, 750L), (result.Status, result.Crystals));
+        Assert.Same(session, result.Session);
+    }
+
     [Fact]
     public void TestCrystalGrantIsGivenOnlyOnce()
     {
         // The grant adds 1200 to the 300 passed in, giving 1500, and sets the consumed flag.
         var granted = M7SessionTransactions.PrepareTestGrant(NewSession(), 300);
         Assert.Equal((M7CommandStatus.Committed, 1500L, true), (granted.Status, granted.Crystals, granted.Session.M7State.TestGrantConsumed));
-        // With the flag set, the second grant reports Unchanged and returns the balance as given.
+        // With the flag set, the second grant reports Unchanged and returns the balance and the
+        // session as given.
         var again = M7SessionTransactions.PrepareTestGrant(granted.Session, granted.Crystals);
         Assert.Equal((M7CommandStatus.Unchanged, 1500L), (again.Status, again.Crystals));
+        Assert.Same(granted.Session, again.Session);
     }
 
     [Fact]
@@ -122,8 +160,13 @@
         // Picking the same unit twice is invalid. Picking A, B matches the current selection, so
         // nothing changes.
         Assert.Equal(M7CommandStatus.InvalidSelection, M7SessionTransactions.PrepareSelection(NewSession(), A, A, 0).Status);
-        Assert.Equal(M7CommandStatus.Unchanged, M7SessionTransactions.PrepareSelection(NewSession(), A, B, 0).Status);
-        var swapped = M7SessionTransactions.PrepareSelection(NewSession(), B, A, 0);
+        var session = NewSession();
+        var unchanged = M7SessionTransactions.PrepareSelection(session, A, B, 750);
+        Assert.Equal((M7CommandStatus.Unchanged, 750L), (unchanged.Status, unchanged.Crystals));
+        Assert.Same(session, unchanged.Session);
+        // Choosing a team is free, so the swap commits with the balance as given.
+        var swapped = M7SessionTransactions.PrepareSelection(session, B, A, 750);
+        Assert.Equal((M7CommandStatus.Committed, 750L), (swapped.Status, swapped.Crystals));
         Assert.Equal(new[] { B, A }, swapped.Session.SelectedOwnedUnitIds);
         // After the swap, slot p1 is filled by the melee unit, and the battle start's presentation
         // reflects that.
